When a shared link has already expired, the copy-link dialog keeps its old expiry date in the picker after the link is deleted, and the next link is then requested with that same past date. Picking today has the same effect, because the chosen value is midnight at the start of the day. Either way the user gets a link that is dead on arrival.

A new link should always be requested with an expiry still ahead. Today should last until the day ends, an earlier day should fall back to the usual fourteen days, and the picker should show the expiry actually used. Future dates must behave as they do now.

The expiry sent for a new link is whatever SelectedExpirationDate holds at that moment: the call to CreateShareLink wraps it in a DateTimeOffset and passes it on. Nothing in that stretch compares it with the clock. The property can hold a moment in the past in two ordinary ways, and in both the dialog asks for a link that has expired before anyone opens it.

The first way is through an existing link. When link data is supplied, the constructor copies ExpirationDate.LocalDateTime into the property, which is right, since the dialog is then describing that link. But when the link is cleared, only _shareLinkData, ShareableLink and HasShareableLink are reset. The date of the dead link stays behind and becomes the starting value for its replacement. Suppose it is 10 June at 15:00 and the old link ran out on 1 June at 00:00. After deletion the picker still says 1 June, and the next request carries 1 June 00:00. With the new lines the date moves to 24 June 00:00 as the link is cleared, and that is what gets requested.

The second way is the picker itself. The default is cut down to a bare date with .Date, and a date picker probably hands back midnight as well. Choosing 10 June on 10 June at 15:00 therefore gives 10 June 00:00, fifteen hours ago, and that is sent today. A person choosing today plainly means that the link should work for the rest of the day, so the sensible reading is the last tick before 11 June 00:00. I prefer that to 11 June 00:00 itself, because the picker would then jump to tomorrow although the user chose today.

That gives one rule with three outcomes. A value later than now is returned untouched, so every future date yields the request it yields at present. A value that is not later than now but falls on today becomes the end of today. Anything from an earlier day becomes the usual default, midnight fourteen days ahead. That default already exists in the constructor, so I move it into a small helper with the same expression and let both places use it, rather than have two copies of the number drift apart.

I considered applying the rule whenever SelectedExpirationDate changes, since the class already uses a change hook for the security code switch. That would also fire when the constructor loads an expired link, and the dialog would then claim a future expiry for a link that is dead. The rule has to apply where a new link is at stake, so it belongs at the request and at the clearing step. Refusing to create the link is the other option, but this code has no message to show for it, and the button would simply seem to do nothing.

Both spots are needed. Applying the rule on deletion lets the user see a usable date before creating the replacement. Applying it at the request covers a freshly picked today, and a dialog left open until its date has slipped by. At the request I work on a local value and write it back to SelectedExpirationDate only after CreateShareLink returns. The existing comment promises that no field is updated when the call throws or is cancelled, and that stays true. For a future date the write-back assigns an equal value, so it should raise no change notification.

The constructors keep their signatures, so the window service that opens this dialog and the factory used by the access management view model are unaffected. DateTime.Now is read once inside the rule, so the comparison and the day check agree even around midnight.

Tests should capture the offset passed to CreateShareLink. Today's midnight should arrive as a later moment on the same day, yesterday as midnight fourteen days ahead, and a date next week exactly as set. A further case should load an expired link, check that its own date is still displayed, delete it, and expect the default. A last one should make the call throw and confirm that SelectedExpirationDate has not moved.

@@ -3,7 +3,8 @@
  * can revoke it. GenerateLink and DeleteLink keep _shareLinkData, ShareableLink and
  * HasShareableLink in step. While HasShareableLink is true, no new link can be generated until
  * DeleteLink clears it. The copy commands write to the clipboard only when there is a value, and
- * back navigation calls the optional callback.
+ * back navigation calls the optional callback. An expiry that has already passed is never used for
+ * a new link; it is moved forward first.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -87,11 +88,12 @@
             HasShareableLink = true;
             // Converted to local time for the picker. GenerateLink turns the value back into an
             // offset with the machine's local offset.
+            // A date in the past is kept here, because it describes the link being shown.
             SelectedExpirationDate = _shareLinkData.ExpirationDate.LocalDateTime;
         }
         else
         {
-            SelectedExpirationDate = DateTime.Now.AddDays(14).Date;
+            SelectedExpirationDate = GetDefaultExpirationDate();
         }
 
         _navigateBack = navigateBack;
@@ -142,10 +144,15 @@
         try
         {
             IsGeneratingLink = true;
+            // The selected date may be today's midnight, or may have passed while the dialog was
+            // open.
+            DateTime expirationDate = GetUpcomingExpirationDate(SelectedExpirationDate);
             // If CreateShareLink throws or is cancelled, no field is updated. The exception leaves
             // the command after the finally block runs.
-            ShareLinkData shareLinkData = await _sharingDataAccess.CreateShareLink(_path, new DateTimeOffset(SelectedExpirationDate), ct);
+            ShareLinkData shareLinkData = await _sharingDataAccess.CreateShareLink(_path, new DateTimeOffset(expirationDate), ct);
             _shareLinkData = shareLinkData;
+            // Shows the expiry that was really requested.
+            SelectedExpirationDate = expirationDate;
             SecurityCode = shareLinkData.SecureCode;
             ShareableLink = ApiHostHelper.GetShareLinkUrl(shareLinkData.ShareLinkId.ToString("D"), shareLinkData.LinkSecret);
             HasShareableLink = true;
@@ -171,6 +178,31 @@
         // Runs even when no link data is held, so the shown link is cleared without a server call.
         ShareableLink = string.Empty;
         HasShareableLink = false;
+        // The expiry of a link that had run out must not carry over to the next one.
+        SelectedExpirationDate = GetUpcomingExpirationDate(SelectedExpirationDate);
+    }
+
+    private static DateTime GetDefaultExpirationDate()
+    {
+        return DateTime.Now.AddDays(14).Date;
+    }
+
+    /// <summary>
+    /// Returns a date that is still ahead unchanged. A passed time on the current day becomes the
+    /// end of that day, and any earlier day becomes the default expiry.
+    /// </summary>
+    private static DateTime GetUpcomingExpirationDate(DateTime selectedDate)
+    {
+        DateTime now = DateTime.Now;
+        if (selectedDate > now)
+        {
+            return selectedDate;
+        }
+
+        // One tick before midnight, so that the picker still shows today.
+        return selectedDate.Date == now.Date
+            ? now.Date.AddDays(1).AddTicks(-1)
+            : GetDefaultExpirationDate();
     }
 
     [RelayCommand]
